When a test in PaneTests fails, the report often does not say what went wrong. A dialog visibility check reports only that a boolean was false, without naming the dialog. A mediator check that finds no view or no menu panel fails with a NullReferenceException. If the mediator pops past the base view, the fake view handler throws a bare index error. A failed `host.Show()` leaks the form. Failures should name the dialog, view or panel involved and explain the broken expectation. No existing check may become weaker.

The file tests PaneBaseControl's dialog stack, the AbstractUIMediator view stack through a fake handler, and the scrolling grid. The grid checks mostly use `Assert.Equal` on strings and indices, so their failures already carry useful values. The dialog and mediator checks are where a failure tells the reader the least, so that is where I want better messages.

Start with the fake. `StackViewHandler.Pop` calls `Views.RemoveAt(Views.Count - 1)` with no check. Its comment admits that an empty stack ends in ArgumentOutOfRangeException from `RemoveAt(-1)`. If the mediator under test ever pops below the base view, which is exactly the bug the Pop theory exists to catch, the failure looks like an indexing bug in the test's own list. I want the fake to throw InvalidOperationException with a message saying Pop was called on an empty view stack and the mediator must keep the base view. That blames the right party. It needs `using System;`, which the file lacks, and the comment above the RemoveAt calls has to be rewritten because it would no longer be true.

I prefer throwing in the fake over making Pop a silent no-op on an empty stack. A no-op would hide the very defect the theory looks for. The later `CurrentView.Name` check would then fail far from the cause, or might not fail at all.

Next is `ShownPane`. It creates a Form, adds the pane and calls `host.Show()`, and only the caller's `using (host)` disposes it. If `Controls.Add` or `Show` throws, the caller never gets into its using block, so the form and the pane are leaked. In a test run that can leave windows and handles around that disturb later tests. I want to wrap those two calls, dispose both pane and host when one throws, set the out parameter to null, and rethrow so the original exception is what the runner reports. The summary comment should say that the host is disposed on failure too.

For the dialog tests, the weak spot is lines like `Assert.True(b.Visible)`, `Assert.False(a.Visible)` and, in the CloseDialog theory, `Assert.Equal(!last, a.Visible)`. Each of them, on failure, reports only an expected and an actual boolean. In the stack test the same dialog is checked several times at different stages, so the line number is the only clue. I want one small helper that takes the dialog, the key it was registered under and the expected visibility. It asserts with a message like: Dialog "a" should be visible but is hidden. The key is passed in because all I know of NavDialog here is its constructor argument, not a property that reads it back.

The helper asserts `dialog.Visible == expected` through `Assert.True` with a message, which is exactly as strict as both the `True`/`False` forms and the `Equal` form it replaces. Nothing gets looser. The stack-membership checks (`IsDialogOnStack`, `IsDialogOnTop`, `HasOpenDialogs`) get the `Assert.True`/`Assert.False` overloads that take a message. Each message says which key was expected where, for example that "a" should still be on the stack under "b", or that "c" was never opened. `Assert.Same(b, pane.TopDialog)` and the `Assert.Equal` count checks stay as they are, because their failure output already shows the values.

Take the CloseDialog theory with `last` false and `left` 1 as an example. Today, if closing the top dialog failed to uncover "a", the report is a bare Expected True, Actual False from `Assert.Equal`. With the helper the same input reports: Dialog "a" should be visible but is hidden. With `last` true the expectation flips to hidden, and a dialog left showing reads: Dialog "a" should be hidden but is visible.

The mediator tests dereference without checking. `Pop_GoesBackLevels_ButNeverBelowTheBaseView` reads `mediator.Handler.CurrentView.Name` and `pane.ApplicationMenu.CurrentPanel.Name` directly. The PushBase test does the same with `CurrentPanel` after `DisplayTop`. If the stack ends up empty, or the menu never receives a panel, the test dies with a NullReferenceException that points at the test line rather than at the expectation. Before each of these reads I want an `Assert.True(... != null, message)`. In the Pop theory the message includes the `levels` value, so for the `-1` case a failure reads: Pop(-1) left no view on the stack. The existing `Assert.Equal` lines stay unchanged after the guards, so the name comparisons are exactly as strict as before.

In the Push test, `Assert.Same(mediator.Handler, mediator.CreatedFor)` cannot tell apart "the creator was never called" (CreatedFor still null) from "the creator got a different view handler". I want to check for null first, with a message saying Push did not call the creator registered for VH. Then the Same assertion only runs when the creator was actually invoked. The existing `Assert.NotNull` on the current interaction handler stays.

Some edge cases. The guard in the fake only fires on an empty stack, and every existing path keeps at least the base view. For the two Pop cases in the theory (2 levels down to V2, and -1 down to V1), the fake behaves exactly as before and the tests pass as today. Push and the handler list are untouched, so the two lists stay parallel. In `ShownPane`, disposing the pane in the catch is harmless even when it was already added to the host: a control disposes once, and a second Dispose does nothing. The out parameter is set to null before the rethrow only for tidiness, since nothing sees it after an exception.

Nothing outside the test file depends on these private helpers, and no production type changes. The helper is private and static next to `Register`. The message strings use `string.Format` and concatenation, matching the plain style the file already uses. What should keep holding is that every assertion still checks the same condition. The difference shows only in the failure text, and in the fake's exception type when the mediator pops too far.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Torrimex.Obdatra.Applications.Common;
@@ -35,8 +36,11 @@
 
             public void Pop()
             {
-                // On an empty stack RemoveAt(-1) throws ArgumentOutOfRangeException; callers must
-                // keep at least one view.
+                // Popping an empty stack means the mediator under test went below the base view;
+                // fail with a message that says so instead of RemoveAt's index error.
+                if (Views.Count == 0)
+                    throw new InvalidOperationException(
+                        "Pop was called on an empty view stack; the mediator must keep at least the base view.");
                 Views.RemoveAt(Views.Count - 1);
                 Handlers.RemoveAt(Handlers.Count - 1);
             }
@@ -75,15 +79,28 @@
 
         /// <summary>
         /// The pane must sit in a shown form, because a WinForms control never reports Visible
-        /// while its parent is hidden. The caller owns and disposes the host.
+        /// while its parent is hidden. The caller owns and disposes the host; if showing it fails,
+        /// the host and pane are disposed here and the exception is rethrown.
         /// </summary>
         private static PaneBaseControl ShownPane(out Form host)
         {
             PaneBaseControl pane = new PaneBaseControl();
             pane.Dock = DockStyle.Fill;
             host = new Form();
-            host.Controls.Add(pane);
-            host.Show();
+            try
+            {
+                host.Controls.Add(pane);
+                host.Show();
+            }
+            catch
+            {
+                // The caller never receives the host when this fails, so nothing else would
+                // dispose the form or the pane.
+                pane.Dispose();
+                host.Dispose();
+                host = null;
+                throw;
+            }
             return pane;
         }
 
@@ -95,6 +112,17 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Asserts a dialog's visibility with a message naming the dialog, since a bare check on
+        /// Visible does not say which dialog was wrong.
+        /// </summary>
+        private static void AssertVisible(NavDialog dialog, string key, bool expected)
+        {
+            Assert.True(dialog.Visible == expected, string.Format(
+                "Dialog \"{0}\" should be {1} but is {2}.",
+                key, expected ? "visible" : "hidden", dialog.Visible ? "visible" : "hidden"));
+        }
+
         [Fact]
         public void DialogStack_TopIsTheOnlyVisibleOne_AndClosingShowsTheOneBelow()
         {
@@ -109,27 +137,27 @@
                 pane.OpenDialog("a");
                 pane.OpenDialog("b");
                 Assert.Same(b, pane.TopDialog);
-                Assert.True(b.Visible);
-                Assert.False(a.Visible);
-                Assert.True(pane.IsDialogOnStack("a"));
-                Assert.False(pane.IsDialogOnTop("a"));
-                Assert.False(pane.IsDialogOnStack("c"));
+                AssertVisible(b, "b", true);
+                AssertVisible(a, "a", false);
+                Assert.True(pane.IsDialogOnStack("a"), "Dialog \"a\" should still be on the stack under \"b\".");
+                Assert.False(pane.IsDialogOnTop("a"), "Dialog \"a\" should not be on top while \"b\" is open above it.");
+                Assert.False(pane.IsDialogOnStack("c"), "Dialog \"c\" was registered but never opened.");
 
                 // Opening a dialog already on the stack moves it to the top rather than adding a
                 // copy, so the count stays at 2.
                 pane.OpenDialog("a");
                 Assert.Equal(2, pane.OpenDialogCount);
-                Assert.True(pane.IsDialogOnTop("a"));
-                Assert.False(b.Visible);
+                Assert.True(pane.IsDialogOnTop("a"), "Reopening dialog \"a\" should move it to the top.");
+                AssertVisible(b, "b", false);
 
                 pane.CloseDialog();
                 Assert.Same(b, pane.TopDialog);
-                Assert.True(b.Visible);
-                Assert.False(a.Visible);
+                AssertVisible(b, "b", true);
+                AssertVisible(a, "a", false);
 
                 pane.CloseDialog();
-                Assert.False(pane.HasOpenDialogs);
-                Assert.False(b.Visible);
+                Assert.False(pane.HasOpenDialogs, "Closing the last dialog should leave none open.");
+                AssertVisible(b, "b", false);
                 // CloseDialog on an empty stack does nothing and does not throw.
                 pane.CloseDialog();
                 Assert.Equal(0, pane.OpenDialogCount);
@@ -154,7 +182,7 @@
                 pane.CloseDialog(last);
 
                 Assert.Equal(left, pane.OpenDialogCount);
-                Assert.Equal(!last, a.Visible);
+                AssertVisible(a, "a", !last);
             }
         }
 
@@ -196,8 +224,14 @@
 
             mediator.Pop(pane, levels);
 
+            // Check for an empty stack and a missing panel first, so a failure names what is
+            // missing instead of surfacing as a NullReferenceException.
+            Assert.True(mediator.Handler.CurrentView != null,
+                "Pop(" + levels + ") left no view on the stack.");
             Assert.Equal(top, mediator.Handler.CurrentView.Name);
             // The menu panel follows whichever view ends up on top.
+            Assert.True(pane.ApplicationMenu.CurrentPanel != null,
+                "Pop(" + levels + ") left the application menu without a current panel.");
             Assert.Equal("Panel" + top.Substring(1), pane.ApplicationMenu.CurrentPanel.Name);
         }
 
@@ -224,6 +258,8 @@
             // changing the stack.
             pane.ApplicationMenu = new SoftKeyMenu();
             mediator.DisplayTop(pane);
+            Assert.True(pane.ApplicationMenu.CurrentPanel != null,
+                "DisplayTop left the application menu without a current panel.");
             Assert.Equal("Panel3", pane.ApplicationMenu.CurrentPanel.Name);
         }
 
@@ -238,6 +274,8 @@
 
             mediator.Push(pane, "VH");
 
+            Assert.True(mediator.CreatedFor != null,
+                "Push did not call the interaction handler creator registered for VH.");
             Assert.Same(mediator.Handler, mediator.CreatedFor);
             Assert.NotNull(mediator.Handler.CurrentInteractionHandler);
         }
